Callers of UltraPaging work out paging positions by hand. Several build the first row of the current page as the row count times (PageIndex - 1) and check PageIndex > 1 themselves. Nothing says how many pages the data needs or whether a next page exists. PageIndex is also 0 by default, including right after the copy constructor, so that hand-written formula gives a negative start row. The paging object should answer these questions itself: the number of pages, the first row of the current page, and whether a previous or next page exists. A PageIndex that was never set should count as the first page.

UltraPaging holds the settings a grid needs to page its rows. It has IsPaging, PagingCount as rows per page, MaxDataCount, and PageIndex as the current page. Beyond storing these values, it knows nothing about paging. Every question about position falls to the caller. In the program, callers write things like Application.MaxRowCount * (Paging.PageIndex - 1) to find the first row, and test Paging.PageIndex > 1 to decide whether a previous page exists. The same arithmetic is copied from place to place, and each copy can get it subtly wrong.

That repeated arithmetic has a real weak spot. PageIndex is a plain int auto-property with no initializer, so it starts at 0. The copy constructor says on purpose that it does not copy PageIndex, so a copy starts at the default page index, which is 0. Callers treat pages as 1-based, which their PageIndex - 1 and PageIndex > 1 show. For a fresh or copied object, the hand-written start row is therefore PagingCount * (0 - 1), a negative number. Today nothing in the class says what 0 means, so each caller must guard against it or not.

The missing information is just as plain. The number of pages depends only on MaxDataCount and PagingCount, yet no member exposes it. Without it, no caller can ask whether a next page exists. The existing callers pass Data.DataCount as MaxDataCount when they build the object, so in practice that field carries the total row count of the result. Its comment describes it only as the maximum number of rows to show. I will keep that comment and add a line saying the new members take it as the total row count. That is how the construction sites already use it.

I want a small set of read-only members built from the stored settings: a page count, the zero-based first row of the current page, and two flags for previous and next pages. All of them depend on one rule, that a PageIndex below 1 reads as page 1. I put that rule in a single private helper, CurrentPageIndex, so the members cannot disagree about it. I do not change PageIndex itself, its default, or its setter. Callers that read or write it keep exactly what they get today, and the copy constructor still leaves it at 0. The comment on the copy constructor will now say that this default is read as the first page.

One option is to clamp PageIndex in its setter, or to give the constructors a page argument. Clamping in the setter would change what existing readers see, and the ManageAccess check PageIndex > 1 would behave the same either way. Still, silently rewriting a stored value is a larger change than asked for. A constructor overload is not what is missing, since callers already set PageIndex after construction. Derived getters add behaviour without touching any stored state, so every use in the program keeps working unchanged.

For PageCount, the cases have to be exact. When MaxDataCount is 0 or negative, there are no rows to page and the count is 0. The constructor already keeps negative values as given, since 0 is replaced by Application.MaxDataCount, so the negative case can really occur. When paging is off, or PagingCount is below 1, all rows fit on a single page and the count is 1. Otherwise it is the ceiling of MaxDataCount over PagingCount. I compute it as (MaxDataCount - 1) / PagingCount + 1 rather than (MaxDataCount + PagingCount - 1) / PagingCount. With MaxDataCount known to be positive, the first form cannot overflow near int.MaxValue, and the second could.

RowStart is 0 when paging is off or PagingCount is below 1, because then the whole set starts at the top. Otherwise it is PagingCount * (CurrentPageIndex() - 1), so a PageIndex below 1 never makes it negative. HasPreviousPage is true only when paging is on and the normalised page is above 1. HasNextPage is true only when paging is on and the normalised page is below PageCount. With no data, PageCount is 0 and HasNextPage is false. If PageIndex points past the last page, HasNextPage is false, and RowStart still reports where that page would begin. I do not clamp to PageCount, because a caller may set PageIndex before the row count is known.

Take PagingCount 20, MaxDataCount 45, IsPaging true, PageIndex 3. Today the class gives nothing, and a caller's hand formula gives 40. With the new members, PageCount is (45 - 1) / 20 + 1 = 3 and RowStart is 20 * 2 = 40. HasPreviousPage is true and HasNextPage is false. For an object just made by the copy constructor with the same settings, PageIndex is 0. The hand formula would give 20 * -1 = -20. RowStart now gives 0, HasPreviousPage is false and HasNextPage is true, which is what the first page should report.

A second case is the same object with IsPaging false. PageCount is 1 because there are 45 rows, RowStart is 0, and both flags are false, so a caller that shows pager links only when a flag is set shows none. With MaxDataCount -5 and paging on, PageCount is 0, RowStart depends only on the page (0 for page 1), and HasNextPage is false.

The other changes are comments that the new members make necessary. PagingCount's comment gains a note that a value below 1 means one page holds every row for these members. PageIndex's comment says pages start at 1 and values below 1 read as the first page. The main constructor's comment adds that a negative MaxDataCount gives a PageCount of 0, because the constructor keeps such values. The Dispose override, the constructor bodies and every setter stay as they are.

A test should pin down the boundaries. PageCount should be 1 for MaxDataCount equal to PagingCount and 2 for one more row. PageCount should be 0 for MaxDataCount 0 set after construction, and for negative values. RowStart should be 0 for PageIndex 0 and for PageIndex 1. HasNextPage should be false on the last page and true on the page before it. Another case should build an object, set PageIndex, copy it with the copy constructor, and assert that the copy reports the first page while keeping PageCount.

Callers that compute the start row by hand can move to RowStart later, one at a time. Their current code still compiles and behaves the same. The class only gains members, and no existing name, default or result changes.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// تعداد سطر در هر صفحه
+    /// A value below 1 means one page holds every row for PageCount and RowStart.
     /// </summary>	
     public int PagingCount { get; set; }
 
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// تعداد حداکثر سطر هایی که باید نمایش داده شود.
+    /// Also taken as the total row count when PageCount and HasNextPage are worked out.
     /// </summary>
     public int MaxDataCount { get; set; }
 
@@ -39,8 +41,32 @@
 
     /// <summary>
     /// شماره صفحه جاری
+    /// Page numbers start at 1; a value below 1 is read as the first page by the navigation members.
     /// </summary>
     public int PageIndex { get; set; }
+
+    /// <summary>
+    /// Number of pages needed to show MaxDataCount rows, PagingCount rows per page.
+    /// Without paging, or with a PagingCount below 1, all rows fit on one page.
+    /// Returns 0 when MaxDataCount is 0 or negative.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (MaxDataCount <= 0)
+            {
+                return 0;
+            }
+
+            if (!IsPaging || PagingCount <= 0)
+            {
+                return 1;
+            }
+
+            return (MaxDataCount - 1) / PagingCount + 1;
+        }
+    }
 
     /// <summary>
     /// رویداد صفحه بندی
@@ -48,8 +74,41 @@
     public BaseOnString OnPaging { get; set; }
 
     /// <summary>
+    /// Zero-based position of the first row of the current page.
+    /// Always 0 without paging or with a PagingCount below 1.
+    /// </summary>
+    public int RowStart
+    {
+        get
+        {
+            if (!IsPaging || PagingCount <= 0)
+            {
+                return 0;
+            }
+
+            return PagingCount * (CurrentPageIndex() - 1);
+        }
+    }
+
+    /// <summary>
+    /// True when paging is active and the current page is after the first page.
+    /// </summary>
+    public bool HasPreviousPage
+    {
+        get { return IsPaging && CurrentPageIndex() > 1; }
+    }
+
+    /// <summary>
+    /// True when paging is active and the current page is before the last page.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return IsPaging && CurrentPageIndex() < PageCount; }
+    }
+
+    /// <summary>
     /// A MaxDataCount of 0 means the application-wide default is used. Other values, including
-    /// negative ones, are kept as given.
+    /// negative ones, are kept as given; a negative MaxDataCount gives a PageCount of 0.
     /// </summary>
     public UltraPaging(bool IsPaging, int PagingCount, string PagingUrl,
         string OrderUrl, string PagingDivName, int MaxDataCount)
@@ -72,7 +131,8 @@
     }
 
     /// <summary>
-    /// Copies the settings of Base but not PageIndex, so the copy starts at the default page index.
+    /// Copies the settings of Base but not PageIndex, so the copy starts at the default page index,
+    /// which the navigation members read as the first page.
     /// A null Base leaves every property at its default.
     /// </summary>
     public UltraPaging(UltraPaging Base)
@@ -93,6 +153,14 @@
     }
 
     /// <summary>
+    /// PageIndex read as a page number starting at 1.
+    /// </summary>
+    private int CurrentPageIndex()
+    {
+        return PageIndex < 1 ? 1 : PageIndex;
+    }
+
+    /// <summary>
     /// Only sets the disposed flag and then defers to the base class, which always receives true.
     /// </summary>
     protected override void Dispose(bool disposing)
